When several new bars reach the moving average in one calculation, for example after a reconnect or a history backfill, the simple and linear weighted methods skip some of them. Those bars never receive an average, so the line has a hole, and the percent bands inherit it. Every bar with a full window should get its value however many bars arrive together. A count of already calculated bars no larger than the period should not be trusted: rebuild the averages and bands, with NaN averages where no full window exists. Ordinary one-bar updates must give the same averages as today.

Both windowed routines, sma and lwma, derive their starting index the same way: Bars() - ExtCountedBars - 1, raised to MA_Period when it is smaller. That index is the oldest bar not yet counted, or a floor that leaves room for one window. The loading loop then walks from it towards index 0, gathering prices before any average is stored. So the one number has two meanings: the oldest bar that needs a value, and the oldest price that goes into the first window.

These meanings agree only on a first calculation. There the start is the oldest bar on the chart, and the bars used for loading have no full window of their own, so nothing is lost. On a later pass the loaded bars do have older history behind them and deserve values, yet the loop consumes them as raw material and moves on. In sma that is MA_Period - 1 bars, which is the whole defect.

Take period 14, 1000 bars and 980 counted. The start is 19, sma loads the thirteen prices at 19 down to 7, and the first index it writes is 6. Indices 7 to 19 are new bars with complete windows available, and they get nothing. Once the count moves past them no later pass returns to that range, so the hole probably stays until a complete recalculation.

The floor hides this in everyday use. With 999 of 1000 bars counted, the start is 0, becomes 14, and the loading leaves sma at index 1, so the two newest bars are written. Two uncounted bars also work. Three do not: the start is 2, still becomes 14, and index 2 is passed over. So the smallest failing batch is three bars, which a short interruption can easily produce.

The remedy is to separate the two meanings. I first settle the oldest index that must be written, then begin loading MA_Period - 1 bars older than that. For the 980 case the index is 19 and loading begins at 32; sma takes 32 down to 20 and writes 19 first. lwma loads one price more, 32 down to 19, so the window it holds ends on the same bar. Both routines can therefore share a single answer to the question of where to begin.

For the one-bar update I keep the refresh of the two newest bars by never letting the pending index drop below 1. With 999 of 1000 counted that gives 1, and loading begins at 1 + 14 - 1, again 14. The prices enter the sum in the same order as now, so even floating-point rounding matches. I prefer that to trimming the refresh to index 0, because rewriting the bar that has just closed is existing behaviour and probably matters for its final price.

A small count needs separate care. Calculation probably does not happen at all while the chart has no more bars than the period, yet the plot buffers may still count those bars. A count up to MA_Period is then no evidence that any average exists. Suppose 14 bars are counted that way and the chart grows to 20. Today sma starts at 5, is raised to 14 and writes only 1 and 0, although every index from 6 down has a full window.

So I treat any count no larger than the period as a reason to rebuild from the oldest full window, at Bars() - MA_Period. In that example the index is 6, loading starts at 19, the oldest bar, and all seven possible averages appear. The limit is inclusive because a count of exactly 14 is the case just described. The extra work is confined to these early passes; from 15 counted bars onward the routine resumes where the count ends. This does depend on the routines running only with more bars than the period, which I still want to confirm in the calling code.

The NaN marking has to follow the same rule. Both routines now blank the oldest MA_Period - 1 slots only when ExtCountedBars is below 1, so a rebuild with 14 counted bars would leave those slots holding whatever was there. With 20 bars and period 14, indices 19 to 7 should become NaN. The two loops are identical, so I give them one shared home, since a rebuild rule that applied to the averages but not to the blanks would be easy to break later.

The bands need attention as well. Their loop begins at Bars() - ExtCountedBars - 1, which already spans every uncounted bar, so they pick up the repaired averages in the large-batch case with no further help. In a rebuild, though, averages change at older indices too: with 20 bars and 14 counted the loop would start at 5 while index 6 has just been written. Starting at the oldest bar during a rebuild keeps all three lines in step. That applies to whatever method is selected, and refreshing a band from an unchanged average is harmless.

I considered discarding the count and recalculating everything on each pass. It would be correct and shorter, but it throws away the incremental design, and the cost would grow with the chart on every price update. I also considered merely raising the floor, but no fixed floor is enough, because the number of skipped bars depends on both the period and the batch size. Computing the required index directly avoids guessing a margin.

Tests should feed the same prices once in a single pass and once in uneven batches, then compare sma and lwma at every index within a small tolerance, since running sums started at different places may round differently. Batches of one, two, three and more than a full period cover the boundaries, along with counts of exactly the period and one above it. A case with a nonzero ShiftVer should check that both bands match the averages over the rebuilt range. Finally, one-bar updates should be pinned to exactly the averages they give now.

@@ -47,8 +47,10 @@
         /// </summary>
         private Core.MQ4.Series<double> ExtMapBuffer;
         /// <summary>
-        /// Bars already computed, as reported by the plot buffers at the start of each start call;
-        /// the routines recompute from about index Bars - ExtCountedBars - 1 down to 0.
+        /// Bars already counted, as reported by the plot buffers at the start of each start call;
+        /// the routines recompute from about index Bars - ExtCountedBars - 1 down to 0. A count no
+        /// larger than MA_Period does not prove that averages exist, so sma and lwma then rebuild
+        /// from the oldest full window.
         /// </summary>
         private int ExtCountedBars;
         /// <summary>
@@ -372,9 +374,13 @@
                     m_lowerBuffer.Add(plotBuffers.GetEmptyValue(0));
                 }
 
-                // Only the freshly computed range is refreshed, from the oldest recomputed bar
-                // down to the newest at index 0.
-                for (int i = mqlExecuter.Bars() - ExtCountedBars - 1; i >= 0; i--)
+                // Normally only the uncounted range is refreshed, down to the newest bar at index
+                // 0. A rebuild can rewrite older averages too, so the bands then start at the
+                // oldest bar.
+                int oldest = mqlExecuter.Bars() - 1;
+                if (!NeedsRebuild) oldest = mqlExecuter.Bars() - ExtCountedBars - 1;
+
+                for (int i = oldest; i >= 0; i--)
                 {
                     // ApplyPercent gets +ShiftVer for the upper band and -ShiftVer for the lower
                     // one.
@@ -554,9 +560,9 @@
         {
             double sum = 0;
             int i;
-            int pos = mqlExecuter.Bars() - ExtCountedBars - 1;
-            // Clamping the start to MA_Period keeps the preloaded window at index 2 or above.
-            if (pos < MA_Period) pos = MA_Period;
+            // Loading starts period-1 bars before the oldest bar to be written, so the preloaded
+            // prices never use up a bar that still needs its own average.
+            int pos = GetOldestPendingIndex() + MA_Period - 1;
             for (i = 1; i < MA_Period; i++, pos--)
             {
                 sum += mqlExecuter.GetAppliedPrice(pos, ApplyTo);
@@ -568,10 +574,7 @@
                 sum -= mqlExecuter.GetAppliedPrice(pos + MA_Period - 1, ApplyTo);
                 pos--;
             }
-            // On a full recalculation the oldest period-1 bars, which have no complete window,
-            // become NaN: with 10 bars and period 3, indices 9 and 8.
-            if (ExtCountedBars < 1)
-                for (i = 1; i < MA_Period; i++) this.ExtMapBuffer[mqlExecuter.Bars() - i] = double.NaN;
+            MarkIncompleteWindows();
         }
 
         private void ema()
@@ -634,9 +637,8 @@
         {
             double sum = 0.0, lsum = 0.0;
             double price;
-            int i, weight = 0, pos = mqlExecuter.Bars() - ExtCountedBars - 1;
-            // The same clamp as in sma keeps the first window inside the chart.
-            if (pos < MA_Period) pos = MA_Period;
+            // The same start as in sma: the first window ends at the oldest bar to be written.
+            int i, weight = 0, pos = GetOldestPendingIndex() + MA_Period - 1;
             for (i = 1; i <= MA_Period; i++, pos--)
             {
                 price = mqlExecuter.GetAppliedPrice(pos, ApplyTo);
@@ -664,10 +666,47 @@
                 lsum -= mqlExecuter.GetAppliedPrice(i, ApplyTo);
                 lsum += price;
             }
-            // As in sma, a full recalculation marks the oldest period-1 bars NaN because they have
-            // no complete window.
-            if (ExtCountedBars < 1)
-                for (i = 1; i < MA_Period; i++) this.ExtMapBuffer[mqlExecuter.Bars() - i] = double.NaN;
+            MarkIncompleteWindows();
+        }
+
+        /// <summary>
+        /// True while the count may consist of bars that were passed over because the chart had no
+        /// more bars than the period. With period 14, counts 0 to 14 cause a rebuild and counts
+        /// from 15 on continue where the last pass ended.
+        /// </summary>
+        private bool NeedsRebuild
+        {
+            get
+            {
+                return (ExtCountedBars <= MA_Period);
+            }
+        }
+
+        /// <summary>
+        /// Oldest index that sma and lwma must write in this pass. With period 14, 1000 bars and
+        /// 980 counted it is 19; with 999 counted it is 1.
+        /// </summary>
+        private int GetOldestPendingIndex()
+        {
+            // The oldest full window covers the oldest MA_Period bars and ends at this index.
+            if (NeedsRebuild) return mqlExecuter.Bars() - MA_Period;
+
+            // Every uncounted bar is written, and the two newest bars are always refreshed.
+            return Math.Max(mqlExecuter.Bars() - ExtCountedBars - 1, 1);
+        }
+
+        /// <summary>
+        /// On a rebuild the oldest period-1 bars, which have no complete window, become NaN: with
+        /// 10 bars and period 3, indices 9 and 8.
+        /// </summary>
+        private void MarkIncompleteWindows()
+        {
+            if (!NeedsRebuild) return;
+
+            for (int i = 1; i < MA_Period; i++)
+            {
+                this.ExtMapBuffer[mqlExecuter.Bars() - i] = double.NaN;
+            }
         }
         #endregion
     }
